Every round of the lion game feels the same. The bite window is fixed per mode when the lion scales in, at 0.12–0.22 s in classic and 0.08–0.18 s otherwise. It stays there however long the player's success streak runs, so a long streak never gets harder and never earns more than an ordinary round.

I want an optional streak speed-up. It should be off by default so current play is unchanged, and tunable from the inspector. While a streak runs, the bite should get faster in steps down to a safe floor. Rounds played at a faster bite should earn a bonus. A fail or a miss should bring back the mode's normal window.

Today the bite duration comes from two private bounds, lionMouthCloseTime_Min and lionMouthCloseTime_Max. LionScale sets them once per enable from GameController.current_Mode. On every press, start321AnimationLion draws randomMouthCloseTime from that window with Random.Range. MyGoMethod then uses this one value three ways: to set the close-animation speed through StartLion_MouthClose_Animation, as the wait before checking isFingerUp, and as the argument to CountScore. Nothing in that path looks at successCount, which is the only streak state the class keeps. The fourth success in a row gets the same window as the first, apart from the Good Job and Excellent banners.

successCount already tracks the streak correctly. It is incremented in the success branch of MyGoMethod and zeroed in OnEnable, in LevelFailed and in fingerUp. So "how far into a streak are we" is already known at the moment start321AnimationLion runs. I don't need a second counter. The speed-up level can be derived from successCount at press time, and a fail or a miss then cancels the speed-up for free, because both already reset successCount.

The option is a set of public fields, since this component is configured in the inspector and by a scene builder. speedUpOnStreak is the switch. speedUpEvery is how many successes make one step. speedUpStep is the number of seconds taken off both bounds per step. speedUpMaxSteps caps the number of steps. speedUpFloor is the shortest bite allowed. speedUpBonusPerStep is the score bonus. The switch defaults to false. With it off the level is always 0, and the draw must then be exactly the call made today. The helper therefore takes a level-0 shortcut that calls Random.Range(lionMouthCloseTime_Min, lionMouthCloseTime_Max) unchanged, so existing play and scoring keep the same distribution. Adding public fields with initialisers does not disturb the existing Add<LionAnimation> setup in the scene code, which only assigns references it already knows about.

I split the logic into two small private helpers next to start321AnimationLion. GetStreakSpeedLevel returns 0 when the option is off or when speedUpEvery or speedUpMaxSteps is not positive. That guards the integer division and nonsense settings. Otherwise it returns Mathf.Min(successCount / speedUpEvery, speedUpMaxSteps). PickMouthCloseTime(level) shifts both bounds down by level * speedUpStep and holds each of them at or above the floor before drawing.

The floor matters for more than difficulty. StartLion_MouthClose_Animation sets ClipFps to (int)(8/time), so a time of zero or below would divide by zero or give a negative rate. The effective floor is therefore Mathf.Max(speedUpFloor, 0.01f). The 0.01 matches the shortest time the class already passes to that method, in OnDisable, so it is a rate the animator is known to accept. Clamping both bounds separately, rather than only the lower one, keeps min ≤ max even when the shift pushes both under the floor. In that case Random.Range(floor, floor) simply returns the floor.

I considered narrowing the window inside LionScale, or rewriting lionMouthCloseTime_Min and lionMouthCloseTime_Max after each success. Both would mutate the mode's base window. That needs restore logic in LevelFailed and fingerUp, and the window would drift if a coroutine were interrupted. Computing the shifted window fresh on each press from the untouched base and the current successCount is stateless and cannot drift. The base stays exactly what LionScale set.

For scoring I keep the level that was used for the round in a private roundSpeedLevel, set in start321AnimationLion right before the draw. CountScore adds roundSpeedLevel * Mathf.Max(speedUpBonusPerStep, 0) after the existing clamp-and-replace step. The usual 150..280 band is then kept, and the faster bite is rewarded on top. Clamping the per-step bonus at zero stops a negative inspector value from eating into a score that has already been clamped. I could have derived the level again inside CountScore from successCount. But MyGoMethod starts CountScore and then increments successCount, and the streak could in principle change between press and score. Storing the level picked at the press ties the bonus to the window the player actually faced.

roundSpeedLevel is cleared in OnEnable, LevelFailed and fingerUp, next to the existing successCount resets. The real streak reset still comes from successCount, so the next press after a fail recomputes level 0 anyway. Clearing the stored level keeps it consistent with the streak between rounds, so it never suggests a speed-up that no longer applies.

Here is an example in mode 0 with the defaults switched on: every 2 successes, a 0.02 s step, at most 4 steps, a 0.06 s floor and 20 points per step. The first press has successCount 0, so the level is 0 and the draw is Random.Range(0.12, 0.22), exactly as today. After five successes the level is 5/2 = 2, the shift is 0.04, and the window becomes 0.08–0.18. After eight or more successes the level caps at 4 and the shift is 0.08. The lower bound 0.04 is lifted to the floor 0.06 and the upper bound becomes 0.14. A bite of 0.06 then closes at (int)(8/0.06) = 133 fps instead of the 36–66 fps range of the base window.

On the score side, a level-4 round at time 0.06 computes Random.Range(10,20) * 11. That gives 110 to 209, and anything outside 150..280 is replaced by 150..279 as today. The bonus of 4 * 20 = 80 then lifts the round to roughly 230..359. With the option off, roundSpeedLevel is 0, the bonus term is 0, and CountScore yields exactly what it does now.

The best-score, SocialScore and shark-unlock paths all read TotalScore, so they automatically see the bonus when the option is on. That is intended: faster rounds are harder and should count. The 750 shark threshold will simply be reached a little sooner on long streaks. The saved PlayerPrefs keys and formats do not change.

The header comment at the top of the class describes the round loop. It gets one sentence about the optional speed-up so the overview stays complete. The field doc comments explain each knob and that the feature is off by default. I leave the comment on StartLion_MouthClose_Animation as it is, because its examples at 0.2 and 0.15 remain true.

A test should pin down four things. With speedUpOnStreak false, randomMouthCloseTime stays within the mode bounds for any successCount and no bonus is added. With it on, successCount values of 0, 1, 2, 5 and 100 map to levels 0, 0, 1, 2 and the capped maximum. The drawn time never falls below Mathf.Max(speedUpFloor, 0.01f), even with a zero or negative floor setting. A zero speedUpEvery or speedUpMaxSteps yields level 0 rather than an exception.

@@ -4,7 +4,8 @@
  * calls start321AnimationLion, which starts MyGoMethod. After a random wait the mouth closes, and
  * whether the finger was lifted by then decides between CountScore and LevelFailed. An early lift
  * reported by CircleCollider_LionTouch calls fingerUp instead, which stops MyGoMethod. The best
- * score is written to PlayerPrefs in OnDisable.
+ * score is written to PlayerPrefs in OnDisable. With speedUpOnStreak set, a growing success streak
+ * shortens the bite window step by step and adds a bonus to rounds played at the faster bite.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,27 @@
 	/// </summary>
 	private float randomMouthCloseTime;
 	
+	/// <summary>
+	/// When set, the bite gets faster as the success streak grows: every speedUpEvery successes in
+	/// a row shorten both bounds of the bite window by speedUpStep, up to speedUpMaxSteps times,
+	/// and never below speedUpFloor. A fail or a miss ends the streak and restores the mode's
+	/// window. Off by default, so the bite window stays as LionScale sets it.
+	/// </summary>
+	public bool speedUpOnStreak = false;
+	public int speedUpEvery = 2;
+	public float speedUpStep = 0.02f;
+	public int speedUpMaxSteps = 4;
+	public float speedUpFloor = 0.06f;
+	/// <summary>
+	/// Points added to a scored round for each speed-up step that round was played at.
+	/// </summary>
+	public int speedUpBonusPerStep = 20;
+	/// <summary>
+	/// The speed-up step chosen together with randomMouthCloseTime in start321AnimationLion;
+	/// CountScore adds the bonus for it.
+	/// </summary>
+	private int roundSpeedLevel = 0;
+	
 	public AudioSource lion_Roar;
 	public AudioSource lion_bite;
 	public AudioSource finger_cut;
@@ -78,6 +100,7 @@
 		isFirstMissed=0;
 		fingerput_object_lion.transform.localScale = Vector3.one;
 		successCount=0;
+		roundSpeedLevel=0;
 		MainscreenAspect.isAnythingOpen=true;		
 	}
 	
@@ -198,13 +221,38 @@
 	public void start321AnimationLion() {
 		btn_Pause.SetActive(false);
 		random_time = Random.Range(4,7);
-		randomMouthCloseTime = Random.Range(lionMouthCloseTime_Min, lionMouthCloseTime_Max);
+		roundSpeedLevel = GetStreakSpeedLevel();
+		randomMouthCloseTime = PickMouthCloseTime(roundSpeedLevel);
 		gamePlayAnimation.GetComponent<GamePlayAnimations>().StartCoroutine("Play321GoAnimation",gamePlayAnimation.transform.Find("321Animation").gameObject);
 		
 		inst_1_lion.transform.localScale = Vector3.zero;
 		fingerput_object_lion.transform.localScale = Vector3.zero;
 		StartCoroutine("MyGoMethod");
 		gameObject.GetComponent<Animation>().Stop("lionScale");	
+	}
+	
+	/// <summary>
+	/// The number of speed-up steps earned by the current streak, 0 when the option is off.
+	/// </summary>
+	private int GetStreakSpeedLevel() {
+		if(!speedUpOnStreak || speedUpEvery<=0 || speedUpMaxSteps<=0)
+			return 0;
+		return Mathf.Min(successCount/speedUpEvery, speedUpMaxSteps);
+	}
+	
+	/// <summary>
+	/// Picks the bite duration from the mode's window shifted down by level steps. Both bounds are
+	/// held at or above the floor, which itself is kept above zero because
+	/// StartLion_MouthClose_Animation divides by the time.
+	/// </summary>
+	private float PickMouthCloseTime(int level) {
+		if(level<=0)
+			return Random.Range(lionMouthCloseTime_Min, lionMouthCloseTime_Max);
+		float shift = level*speedUpStep;
+		float floor = Mathf.Max(speedUpFloor, 0.01f);
+		float min = Mathf.Max(lionMouthCloseTime_Min-shift, floor);
+		float max = Mathf.Max(lionMouthCloseTime_Max-shift, floor);
+		return Random.Range(min, max);
 	}
 
 	
@@ -343,6 +391,7 @@
 		// Invoke looks up the parameterless ResetScore by name and runs it after 0.01 s.
 		Invoke("ResetScore",0.01f);
 		successCount=0;
+		roundSpeedLevel=0;
 		
 		
 		if(isFirstFailed==0){
@@ -394,6 +443,7 @@
 		
 		Invoke("ResetScore",0.01f);
 		successCount=0;
+		roundSpeedLevel=0;
 		if(isFirstMissed==0){
 			isFirstMissed=1;
 			SetInstructionImage(inst_1_lion);
@@ -415,6 +465,8 @@
 			CurrentScore=(int)(Random.Range(10,20)*(time*100+5));
 			if(CurrentScore!=Mathf.Clamp(CurrentScore,150,280))
 				CurrentScore=Random.Range(150,280);
+			// Rounds played at a faster bite earn a bonus on top of the clamped score.
+			CurrentScore+=roundSpeedLevel*Mathf.Max(speedUpBonusPerStep,0);
 			
 			TotalScore+=CurrentScore;
 
